When a background image is given as an image source or a resource name, asking for AspectFill or Fill still leaves the image centred at its own size, so it need not cover the view. Those two aspects should cover the whole background, as picture-mode backgrounds already do. AspectFit, the default, must stay centred.

The constructors that take an ImageSource or a resource identifier store the caller's aspect, but then set VerticalOption and HorizontalOption to LayoutOptions.Center whatever that aspect is. I expect Build to hand both options to the image view. In Xamarin.Forms a child with a centred option is measured and placed at its desired size inside the region it is offered, not stretched to it. An aspect only governs how the picture sits inside the image's own bounds, so AspectFill and Fill have nothing extra to fill. The constructor taking a BackgroundPictureInfo does not share the problem: its GetLayoutOption comment says the filling modes expand over the layout while fit mode is centred.

Take a 400 by 100 picture behind a 300 by 300 view with Aspect.AspectFill. Today both options are Center, so the image probably measures about 300 by 75 and sits as a band in the middle, with the background colour above and below. With the alignment following the aspect, both options become FillAndExpand, the image gets the full 300 by 300, and AspectFill crops the sides. With Aspect.AspectFit both options are Center before and after, so that result does not move.

I want the rule in one small GetLayoutOption overload that takes the aspect, used by both constructors. Setting FillAndExpand unconditionally would be shorter, but it would also change AspectFit, where a small picture could be scaled up instead of staying at its natural size. Asking callers to pass alignment as well would widen the public signatures for something the aspect already implies. The picture-mode overload can stay as it is, since its results are already right. The header comment says these two constructors centre the image, which stops being true, so it has to change too.

The signatures and the AspectFit default stay, so existing calls compile. The QR code callers pass AspectFit explicitly and keep their centred image. The call in InputTextLocationView still has to be checked for its aspect: if it passes a filling one, its background will now cover the view, which is the intended difference. A test should build with each of the three aspects through both constructors and pin the image's options: Center for AspectFit, including when the argument is omitted, and FillAndExpand for AspectFill and Fill.

@@ -3,7 +3,7 @@
  * each to full size, then wraps the layout in a ContentView carrying the view's size requests. The
  * constructors only gather the image source, aspect, alignment and image type; Build does all the
  * layout work. The BackgroundPictureInfo constructor derives aspect and alignment from the picture
- * mode, while the other two center the image with an aspect chosen by the caller.
+ * mode, while the other two take the aspect from the caller and derive the alignment from it.
  */
 using System;
 using Xamarin.Forms;
@@ -41,8 +41,8 @@
             this.View = view;
 
             this.Aspect = aspect;
-            this.VerticalOption = LayoutOptions.Center;
-            this.HorizontalOption = LayoutOptions.Center;
+            this.VerticalOption = this.GetLayoutOption(aspect);
+            this.HorizontalOption = this.GetLayoutOption(aspect);
 
             this.Source = source;
 
@@ -67,8 +67,8 @@
             this.View = view;
 
             this.Aspect = aspect;
-            this.VerticalOption = LayoutOptions.Center;
-            this.HorizontalOption = LayoutOptions.Center;
+            this.VerticalOption = this.GetLayoutOption(aspect);
+            this.HorizontalOption = this.GetLayoutOption(aspect);
 
             this.Source = ImageSource.FromResource(resourcesIdentifier);
 
@@ -135,6 +135,13 @@
             }
         }
 
+        private LayoutOptions GetLayoutOption(Aspect aspect)
+        {
+            // A centered image only gets its desired size, so AspectFill and Fill need the whole
+            // layout to have any effect; AspectFit stays centered.
+            return aspect == Aspect.AspectFit ? LayoutOptions.Center : LayoutOptions.FillAndExpand;
+        }
+
         private LayoutOptions GetLayoutOption(BackgroundPictureInfo backgroundPictureInfo)
         {
             // The filling modes let the image expand over the layout, while fit mode centers it;
